Level 7's meteor shower hands the same prefab to the meteor creator for both its small and its big meteor, so the "big" meteors look exactly like the small ones. The level should offer a genuinely bigger meteor: its own prefab, drawn at twice the size and with its own core and tail points, while the small meteor stays as it is today.

The meteor part of the decor builds one prefab named meteor, adds a MeteorController through LevelParts.MovieClip with the meteor animation, and gives it core and tail children. It then assigns that one object to both smallMeteorPrefab and bigMeteorPrefab in a single chained assignment. A comment states this plainly. The creator has two separate fields, so it expects two kinds of meteor. With one shared object, whatever it spawns as big comes out identical to the small one, and the size distinction it is built around does nothing.

The building steps for a meteor are the same for both sizes, apart from the name and the size. So I want a small private helper next to Loop, Point and Body that takes a prefab name and a scale. It makes the prefab, sets its localScale, adds the controller with the meteor animation, creates the core and tail children and returns the object. The meteor block in Add then becomes two calls: "meteor" at scale 1 for the small prefab and "bigMeteor" at scale 2 for the big one. I considered scaling a copy of the existing object, but that would mean instantiating from a prefab, and this file never does that. It also probably would not go through whatever B.Prefab registers. Calling B.Prefab a second time with a new name follows the way the file already works.

The scale is applied evenly to x and y, and z stays at 1, because the meteor is a flat 2D piece. The core and tail are children built with no local offset, so they sit at the meteor's origin at either size. Any offset the controller gives them later is scaled along with the parent, which is what a bigger meteor should do. The small prefab keeps the name meteor, so anything that finds it by name still works. Its localScale is set to (1, 1, 1), which is probably what a fresh object from B.Prefab already has, so the small meteor should look the same as now. Both sizes keep the meteor animation, because there is no separate big animation to point at.

Under the present lines, smallMeteorPrefab and bigMeteorPrefab are the same object, named meteor, at scale (1, 1, 1), and the scene has a single pair of core and tail points. Under the new lines, smallMeteorPrefab is still an object named meteor at (1, 1, 1). bigMeteorPrefab is a separate object named bigMeteor at (2, 2, 1), with its own MeteorController and its own core and tail children. Nothing else in Add changes, and the only caller, which calls DecorParts.Add(lc) for level 7, is unaffected.

The comment saying that one prefab serves as both meteors becomes false, so it has to go, and a short comment about the two sizes takes its place. A test should pin down four things: the two prefab fields hold different objects, the big one has twice the small one's x and y scale, each has its own core and tail assigned under itself, and the small one is still named meteor.

@@ -40,12 +40,9 @@
         meteors.posTopRight = Point("meteorsTopRight", 6f, 6f, meteors.transform);
         meteors.posBottomY = Point("meteorsBottom", 0f, -6f, meteors.transform);
         meteors.meteoritControllerAS = Loop(meteors.gameObject, "meteorsLoop");
-        GameObject meteor = B.Prefab("meteor");
-        MeteorController mc = LevelParts.MovieClip<MeteorController>(meteor, "meteor");
-        mc.corePosition = B.Go("core", meteor.transform).transform;
-        mc.tailPosition = B.Go("tail", meteor.transform).transform;
-        // One prefab serves as both the small and the big meteor.
-        meteors.smallMeteorPrefab = meteors.bigMeteorPrefab = meteor;
+        // The small and the big meteor are separate prefabs; the big one is drawn at twice the size.
+        meteors.smallMeteorPrefab = Meteor("meteor", 1f);
+        meteors.bigMeteorPrefab = Meteor("bigMeteor", 2f);
 
         LeafController leaf = B.Go("leaf").AddComponent<LeafController>();
         leaf.badLeaf = B.Go("badLeaf", leaf.transform);
@@ -111,6 +108,20 @@
     }
 
     /// <summary>
+    /// Builds a meteor prefab with its own core and tail points, scaled evenly in x and y; both
+    /// sizes play the meteor animation.
+    /// </summary>
+    private static GameObject Meteor(string name, float scale)
+    {
+        GameObject meteor = B.Prefab(name);
+        meteor.transform.localScale = new Vector3(scale, scale, 1f);
+        MeteorController mc = LevelParts.MovieClip<MeteorController>(meteor, "meteor");
+        mc.corePosition = B.Go("core", meteor.transform).transform;
+        mc.tailPosition = B.Go("tail", meteor.transform).transform;
+        return meteor;
+    }
+
+    /// <summary>
     /// The clip is 60 seconds long; the source's loop flag is left as it is.
     /// </summary>
     private static AudioSource Loop(GameObject go, string clip)
